Every change to a child appearance writes the whole object back into its parent's property straight away. Setting several values in a row therefore sets the parent property once per value, and suppressing updates loses the write altogether. Callers need a way to group changes so that the parent is set once, when the outermost group closes. They should also be able to ask whether a write is still waiting. Closing a group that was never opened should be an error. If the parent or property name changes mid-group, the waiting write goes to the previous target first. Ungrouped changes and the serialized form must stay as they are.

UpdateParentProperty is where a child appearance tells its parent that something has changed. Its summary says that it writes the object back into the parent's property of the stored name via reflection, and that it answers true or false. With a parent set and noUpdate off, each call goes directly to that write. Nothing in the method can tell one isolated change from the third change in a run of five, so every call costs a full set of the parent property.

The cost is more than the reflection. The value written is the same object each time, so the repeated sets carry no new information, yet whatever the parent does in its setter happens again for each one. I expect some setters refresh or validate something, which probably makes the intermediate sets visible as work done on a half-configured child. GridlinesAppearance is one class that derives from this helper and calls UpdateParentProperty, so the repetition reaches real chart settings.

The existing noUpdate flag looks like an answer but is not one. When it is on, the method returns true and keeps no record that a change took place. Someone who switches it on around several changes has to remember to trigger a write afterwards, and has no way to learn whether one is needed. I want the write postponed rather than dropped, so I leave noUpdate exactly as it is and put a separate mechanism beside it.

That mechanism is a pair of public methods, BeginParentUpdate and EndParentUpdate, backed by a depth counter and a pending flag. While the depth is above zero, UpdateParentProperty sets the flag and returns true. When the depth returns to zero, the waiting write happens once. I use a counter rather than a boolean because a helper routine that groups its own changes may be called from code that has already opened a group, and the inner close must not end the outer one.

Take a child whose parent is P and whose stored name is "Grid", and let three of its values change. Under the present lines UpdateParentProperty runs three times and sets P's Grid three times. Under the new ones, after BeginParentUpdate the depth is 1, the first change turns the pending flag on, and the next two leave it on. EndParentUpdate takes the depth to 0, clears the flag, sets Grid once and returns true. Without a group the depth is 0, and three changes still give three sets.

A nested case works the same way. With two opens the depth is 2. The first close brings it to 1 and returns true without writing anything, and the second brings it to 0 and performs the write. If nothing changed in between, the flag is off and the last close returns true without touching the parent, so an empty group costs nothing. A third close finds the depth at 0 and throws InvalidOperationException, because silently accepting it would hide a mismatched pair.

The text of that exception is a plain string. The other messages here come from SR.GetString, but a new resource key would have to live in another file, and pointing at a key that does not exist would be worse than a literal. The text can move into the resources later without any change in behaviour.

The order of the checks matters. noUpdate comes first, so a change made while updates are suppressed is still dropped, inside a group or not. Next, a child without a parent must keep answering false, as the summary promises, so the postponing branch requires both a parent and an open group. If I postponed without a parent, a change that is lost today would suddenly land on whichever parent is attached later, and that would be a different result from the one callers have now.

To let both paths share the write, I separate the reflective part into a private method, WriteParentProperty, with its body untouched. UpdateParentProperty then only decides whether to write now or later. One consequence has to be documented: inside a group, a missing property can no longer be reported by UpdateParentProperty, since no lookup has happened yet. EndParentUpdate returns the false instead, and any exception from the write surfaces there too. The summaries say so.

Changing the target in the middle of a group needs its own rule. Suppose the child belongs to P1, changes inside a group, and is then handed to P2 through SetParentAppearance. Today P1 has already been set by the time of the move. If the flag simply stayed on, P1 would never hear of the change and P2 would receive a write it did not earn. So a waiting write goes to the old target first, and only then is the new one stored. With the flag cleared, the later close has nothing left to do unless another change follows.

Three members assign the target: Initialize, SetParentAppearance and SetParentProperty. I route all of them through one private method, SetParentTarget, so the rule cannot be forgotten in one of them. It writes early only if the parent reference or the name really differs, because a parent setter probably attaches the child again with the same parent, and that should not break up a group. The constructors that call Initialize are unaffected, since a fresh object has no pending write.

Re-entrance is the other reason for care. The parent's setter may call back into the child while the write is running, so the pending flag is cleared before the write and not after it; otherwise a callback that changes the target could start the same write again. If the write throws, the flag is already off and, on a close, the depth has already come down, so the object is not stuck in an open group. One thing still has to be checked: a parent setter that stores a replacement and then detaches the old child would see the old child written back if it had a change waiting.

The class is marked Serializable, and saved charts may depend on its fields. The counter and the flag describe a moment in a running program, not a setting, so both are marked NonSerialized and a restored object starts with no open group. Cloning deserves a look as well: GridlinesAppearance is ICloneable, and if its copy is made memberwise, a copy taken inside a group carries the open depth with it. Taking copies outside a group avoids that. For the query I choose a method, HasPendingParentUpdate, in keeping with GetParentAppearance, since a public property could turn up in designers.

Tests should use a small parent that counts how often its property is set. They should pin one set per change without a group, one set for several changes in a group, none for an empty group, and no write from an inner close. They should also cover the exception on an unmatched close, false from a child without a parent inside a group, a dropped change under noUpdate, and false from EndParentUpdate for an unknown property name. The move from P1 to P2 should show one set on P1 and none on P2.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base class for chart appearance objects that set a property of their parent 
-    /// appearance when they are modified.
+    /// appearance when they are modified. Several changes can be grouped between
+    /// BeginParentUpdate and EndParentUpdate so that the parent property is set only once.
     /// </summary>
     [Serializable()]
     public abstract class AppearanceHelper : ChartAppearance
@@ -26,9 +27,32 @@
         /// </summary>
         protected string appearanceProperty;
 
+        /// <summary>
+        /// Number of BeginParentUpdate calls that still wait for their EndParentUpdate.
+        /// </summary>
+        [NonSerialized()]
+        private int parentUpdateDepth;
+
+        /// <summary>
+        /// True when a change made inside a group has not been written to the parent yet.
+        /// </summary>
+        [NonSerialized()]
+        private bool parentUpdatePending;
+
         #endregion //Fields
 
         #region Properties
+
+        #region HasPendingParentUpdate
+        /// <summary>
+        /// Returns whether a change made inside a group still has to be written to the parent.
+        /// </summary>
+        /// <returns>True if a write to the parent property is waiting.</returns>
+        public bool HasPendingParentUpdate()
+        {
+            return this.parentUpdatePending;
+        }
+        #endregion //HasPendingParentUpdate
 
         #region GetParentAppearance
         /// <summary>
@@ -61,8 +85,7 @@
         /// <param name="propertyName">Property name used to set the parent property if the child appearance is modified.</param>
         public void Initialize(ChartAppearance parent, string propertyName)
         {
-            this.parentAppearance = parent;
-            this.appearanceProperty = propertyName;
+            this.SetParentTarget(parent, propertyName);
         }
 
         /// <summary>
@@ -94,18 +117,20 @@
 
         #region SetParentAppearance
         /// <summary>
-        /// Sets the parent AppearanceBase object.
+        /// Sets the parent AppearanceBase object. A waiting change is written to the previous
+        /// parent first.
         /// </summary>
         /// <param name="parent">Parent AppearanceBase object.</param>
         public void SetParentAppearance(ChartAppearance parent)
         {
-            this.parentAppearance = parent;
+            this.SetParentTarget(parent, this.appearanceProperty);
         }
         #endregion //SetParentAppearance
 
         #region SetParentProperty
         /// <summary>
         /// Sets the property name used to set the parent property if the child appearance is modified.
+        /// A waiting change is written to the previously named property first.
         /// </summary>
         /// <param name="propertyName">Property name used to set the parent property if the child appearance is modified.</param>
         public void SetParentProperty(string propertyName)
@@ -114,7 +139,7 @@
             // property later.
             if (propertyName != null)
             {
-                this.appearanceProperty = propertyName;
+                this.SetParentTarget(this.parentAppearance, propertyName);
             }
             else
             {
@@ -123,19 +148,107 @@
         }
         #endregion //SetParentProperty	
 
+        #region BeginParentUpdate
+        /// <summary>
+        /// Opens a group of changes. The parent property is not set until the matching
+        /// EndParentUpdate is called. Groups can be nested.
+        /// </summary>
+        public void BeginParentUpdate()
+        {
+            this.parentUpdateDepth++;
+        }
+        #endregion //BeginParentUpdate
+
+        #region EndParentUpdate
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group sets the parent property once
+        /// if anything was changed.
+        /// </summary>
+        /// <returns>False if a waiting change found no such parent property, otherwise true.</returns>
+        public bool EndParentUpdate()
+        {
+            if (this.parentUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndParentUpdate was called without a matching BeginParentUpdate.");
+            }
+
+            this.parentUpdateDepth--;
+
+            if (this.parentUpdateDepth > 0)
+            {
+                return true;
+            }
+
+            return this.FlushParentUpdate();
+        }
+        #endregion //EndParentUpdate
+
+        #region FlushParentUpdate
+        /// <summary>
+        /// Performs the waiting write, if any. Returns true when nothing was waiting.
+        /// </summary>
+        private bool FlushParentUpdate()
+        {
+            if (!this.parentUpdatePending)
+            {
+                return true;
+            }
+
+            // Cleared before the write because the parent's setter may call back into this object.
+            this.parentUpdatePending = false;
+            return this.WriteParentProperty();
+        }
+        #endregion //FlushParentUpdate
+
+        #region SetParentTarget
+        /// <summary>
+        /// Stores the parent and property name. If either differs from the current one, a waiting
+        /// change is written to the current target first.
+        /// </summary>
+        private void SetParentTarget(ChartAppearance parent, string propertyName)
+        {
+            if (!object.ReferenceEquals(parent, this.parentAppearance) || propertyName != this.appearanceProperty)
+            {
+                this.FlushParentUpdate();
+            }
+
+            this.parentAppearance = parent;
+            this.appearanceProperty = propertyName;
+        }
+        #endregion //SetParentTarget
+
         #region UpdateParentProperty
         /// <summary>
-        /// Writes this object back into the parent's property of the stored name via reflection.
-        /// Returns true when updates are suppressed or the set succeeded. Returns false when there
-        /// is no parent or no such property.
+        /// Writes this object back into the parent's property, or leaves the write to
+        /// EndParentUpdate while a group is open. Returns true when updates are suppressed, the
+        /// write is left for later or the set succeeded. Returns false when there is no parent or
+        /// no such property; inside a group a missing property is reported by EndParentUpdate.
         /// </summary>
         internal bool UpdateParentProperty()
         {
+            // A suppressed update is dropped, not kept for EndParentUpdate.
             if (this.noUpdate)
             {
                 return true;
             }
 
+            if (this.parentAppearance != null && this.parentUpdateDepth > 0)
+            {
+                this.parentUpdatePending = true;
+                return true;
+            }
+
+            return this.WriteParentProperty();
+        }
+        #endregion //UpdateParentProperty
+
+        #region WriteParentProperty
+        /// <summary>
+        /// Sets the parent's property of the stored name to this object via reflection.
+        /// Returns false when there is no parent or no such property.
+        /// </summary>
+        private bool WriteParentProperty()
+        {
             if (this.parentAppearance != null)
             {
                 PropertyInfo prop = null;
@@ -177,7 +290,7 @@
 
             return false;
         }
-        #endregion //UpdateParentProperty
+        #endregion //WriteParentProperty
         #endregion //Methods
     }
 }
